Music volume behaves inconsistently. When a scene loads, menu and level music start at their inspector volume scaled by the global music volume. The first time the player moves the music slider, that inspector level is thrown away and the raw slider value is used. Moving the slider also brings back level music that was silenced on a failed level, and it leaves the victory track at its old volume. The volume passed along with a menu music switch is ignored. Every music source should follow one rule, whether at scene load, on a volume change or on a track switch.

Today the music volume is set in three unrelated ways. In Awake, the Home branch multiplies menuMusic.volume by AudioManager.musicVolume and the Level branch does the same to levelMusic.volume. Both treat the inspector value as a base level. Handle_musicVolumeChange then assigns the incoming volume straight to menuMusic.volume and levelMusic.volume, so the base is gone after the first slider move. The existing comment in Awake even points this out. Handle_victroy sets victoryMusic.volume to 0.2 times AudioManager.musicVolume once, when the track starts, and nothing updates it later.

A worked example shows the jump. Say the menu source has an inspector volume of 0.5 and the global music volume is 0.8. Awake sets the menu to 0.4. If the player then moves the slider to 0.6, Handle_musicVolumeChange sets the menu to 0.6. The music gets louder even though the slider went down. With the new rule the menu goes to 0.5 × 1 × 0.6 = 0.3, which is the same ratio the scene load used.

The second problem is the failed-level mute. Handle_victroy with victroyType.none sets levelMusic.volume to 0. Any later volume change event assigns a non-zero value to levelMusic.volume again, so the muted level music comes back while the result screen is up. I need a small flag that remembers the mute, and the volume update has to respect it.

The third problem is the victory track. Handle_victroy with victroyType.autoPickItem starts it at 0.2 × 0.8 = 0.16 in the example. If the player lowers the music volume to 0.5 while it plays, nothing changes under the present code. The new code brings it to 0.2 × 0.5 = 0.1. I keep the 0.2 factor exactly as it is and give it a named constant, so the victory volume at the moment of starting does not change. I deliberately do not multiply in the victory source's inspector volume. The current code ignores that value, and adding it would change how loud the victory track starts.

The fourth problem is Handle_switchMenuMusic. It receives a volume argument and never reads it. The clip changes and plays at whatever volume the source already had. The parameter only makes sense as a per-track level, so I store it as a menu track multiplier and fold it into the menu volume. A caller that passes 1 gets the same result as a plain slider change. A caller that passes 0.5 now gets a quieter track, which is the visible difference the task asks for.

The cleanest way to get one rule is a single method that derives every music volume from stored inputs. Those inputs are the inspector base volumes captured once in Awake, the current menu track multiplier, the current music volume, and the level mute flag. Awake, the volume change handler, and the mute flag all go through this method. The switch handler and the victory handler use the same terms for the one source they touch.

I considered an alternative the code itself suggests: keep the `*=` style and have the volume change handler divide out the old volume before multiplying in the new one. That breaks as soon as the volume has been 0, and it stacks rounding errors with every slider move. Capturing the base once and always recomputing from it avoids both problems.

I also keep my own copy of the current music volume rather than reading AudioManager.musicVolume everywhere. The change event hands over a volume, and the present handler trusts that argument. AudioManager probably updates its own field before it raises the event, but I would rather not depend on that order. So the field starts from AudioManager.musicVolume in Awake, is replaced by the event argument afterwards, and is the only value the recomputation reads. In the normal case it equals AudioManager.musicVolume, so the victory volume at start is still 0.2 times the global music volume.

The base volumes have to be captured before anything scales the sources. That means right after AudioManager.Init() and before the pool is built or any music starts. I then apply the volumes once at that point instead of separately in the Home and Level branches. The branches only keep their clip loading and Play calls. The result for the playing source is the same as before: inspector volume times music volume, with a track multiplier of 1 at start. The non-playing music sources also get a consistent value at load, which does no harm because they are silent until played.

Handle_switchMenuMusic sets the track multiplier, sets the clip, sets the menu volume from base × track × current music volume, and then plays. Setting the volume before Play avoids a frame at the old level.

The mute flag is only set by victroyType.none. It never needs clearing within a scene, because the component is rebuilt when the next scene loads and the field starts at false again. In the Home scene the flag stays false, and levelMusic simply holds a scaled value it never plays. AudioSource clamps volume into 0 to 1 by itself, so a music volume above 1 or a track multiplier above 1 needs no extra guard here.

The comments need attention too. The Awake comment that describes the mismatch with Handle_musicVolumeChange becomes false and has to be rewritten to state the single rule. The comment in Handle_victroy about the 0.2 factor stays true in meaning, but I point it at the named constant. Nothing public changes: the three music source fields, the event handler signatures, and the sound-effect pool are untouched, and the subscriptions in OnEnable and OnDisable stay as they are.

A test should pin down the following. With an inspector volume of 0.5 and a music volume of 0.8, the menu starts at 0.4 and goes to 0.3 after a change to 0.6. After victroyType.none, the level music stays at 0 through any number of volume changes. After autoPickItem at 0.8, the victory music is 0.16 and drops to 0.1 when the volume changes to 0.5. A menu switch with a volume of 0.5 at a music volume of 0.8 and base 0.5 gives 0.2. A switch with a volume of 1 gives the same menu volume as before the switch.

@@ -16,8 +16,31 @@
 	public AudioSource victoryMusic;
 	public AudioSource menuMusic;
 
+	// Inspector volumes of the music sources, captured in Awake before any scaling.
+	float menuBaseVolume = 1f;
+	float levelBaseVolume = 1f;
+
+	// Victory music plays at this fraction of the music volume.
+	const float victoryVolumeScale = 0.2f;
+
+	// Per-track multiplier given with the last menu music switch.
+	float menuTrackVolume = 1f;
+
+	// Music volume last applied: taken from AudioManager in Awake, then from volume change events.
+	float currentMusicVolume = 1f;
+
+	// Set once victroyType.none silences the level music, so volume changes keep it silent.
+	bool levelMusicMuted = false;
+
 	void Awake(){
 		AudioManager.Init();
+
+		// Every music source is set from its inspector volume times the global music volume,
+		// here and again whenever Handle_musicVolumeChange runs.
+		menuBaseVolume = menuMusic.volume;
+		levelBaseVolume = levelMusic.volume;
+		currentMusicVolume = AudioManager.musicVolume;
+		ApplyMusicVolume();
 
 		AudioSource originSource = GetComponentInChildren<AudioSource>();
 
@@ -34,16 +57,12 @@
 		}
 
 		if(Application.loadedLevelName == "Home"){
-			// Music volume here scales the inspector value by the global music volume.
-			// Handle_musicVolumeChange later sets the volume directly instead.
-			menuMusic.volume *= AudioManager.musicVolume;
 			menuMusic.Play();
 		}
 
 		if(Application.loadedLevelName == "Level"){
 			levelMusic.clip = Resources.Load<AudioClip>("Music/" + Manager.levelInfo.music);
 			
-			levelMusic.volume *= AudioManager.musicVolume;
 			levelMusic.Play();
 		}
 	}
@@ -58,25 +77,31 @@
 	{
 		AudioClip music = Resources.Load<AudioClip>("Music/" + name);
 
+		// The volume given with a switch scales the new track on top of the music volume.
+		menuTrackVolume = volume;
+
 		menuMusic.clip = music;
+		menuMusic.volume = menuBaseVolume * menuTrackVolume * currentMusicVolume;
 		menuMusic.Play();
 	}
 
 	void Handle_musicVolumeChange (float volume)
 	{
-		menuMusic.volume = volume;
-		levelMusic.volume = volume;
+		currentMusicVolume = volume;
+		ApplyMusicVolume();
 	}
 
 	void Handle_victroy (victroyType type)
 	{
-		// victroyType.none mutes the level music, and autoPickItem plays the victory track at 0.2
-		// times the music volume.
-		if(type == victroyType.none)
+		// victroyType.none mutes the level music for the rest of the scene, and autoPickItem plays
+		// the victory track at victoryVolumeScale (0.2) times the music volume.
+		if(type == victroyType.none){
+			levelMusicMuted = true;
 			levelMusic.volume = 0f;
+		}
 
 		if(type == victroyType.autoPickItem){
-			victoryMusic.volume = 0.2f * AudioManager.musicVolume;
+			victoryMusic.volume = victoryVolumeScale * currentMusicVolume;
 			victoryMusic.Play();
 		}
 	}
@@ -114,6 +139,14 @@
 	}
 
 
+	// Recomputes every music source from its stored base volume and the current music volume,
+	// so repeated volume changes never drift and never undo the level music mute.
+	void ApplyMusicVolume(){
+		menuMusic.volume = menuBaseVolume * menuTrackVolume * currentMusicVolume;
+		levelMusic.volume = levelMusicMuted ? 0f : levelBaseVolume * currentMusicVolume;
+		victoryMusic.volume = victoryVolumeScale * currentMusicVolume;
+	}
+
 	IEnumerator StopPlay(AudioSource thisAudio,float delay){
 		yield return new WaitForSeconds(delay);
 		thisAudio.Stop();
